The test host always starts the program on an exact copy of the shipped StreamingAssets and an empty persistent data folder. A test therefore cannot check how the program starts when a shipped file such as a calibration or shape file has other content, or when files from an earlier run already exist. Changing files after construction is too late, because the session has already started by then. Tests need a way to supply such files so that they are in place before start-up.

Today the constructor takes a scene name and PlayerPrefs pairs. It creates a temporary root and copies the StreamingAssets shipped next to the test binaries into it. It points Engine at the copy and at a persistent data folder nothing has written to. It stores GameModeManager's defaults, applies the given PlayerPrefs, and then creates the Session. That last step is the launch. By the time a test holds a TestHost, the program has already read whatever it reads at start-up. Tests do read and assert on files like calibration.json and forme/forme_5.json after the program saves them. They have no matching way to hand the program a different file to load. A test that overwrites a file through h.StreamingAssets after construction tests a reload at best, not start-up.

I want a second constructor that takes two lists of (relative path, text) pairs. One list is written into the copied StreamingAssets, replacing a shipped file of the same name or adding a new one. The other is written into the persistent data folder as files left by a previous run. Both are written after the copy and before Engine's paths are set and the Session is created. The existing constructor chains to the new one with empty arrays, so its behaviour stays the same: copy, defaults, PlayerPrefs, session, in that order.

The obvious alternative is to add an optional parameter to the existing constructor. That does not work, because the PlayerPrefs pairs are a params array and have to stay last. Every current call such as new TestHost("menu") or new TestHost("test", ("k", "v")) must keep compiling and binding to the same behaviour. A separate overload whose extra parameters are plain arrays does that. A single tuple cannot convert to an array, so those calls can only bind to the params constructor. A single list of paths relative to the temp root would also work, but it would make every test spell out "StreamingAssets/" or "PersistentData/". Two lists state the intent better.

Edge cases. A null list means no files, so a test can pass null for the side it does not use. Nested paths like forme/forme_5.json need their directories created, as CopyFolder already does for the copy. A rooted path or one using ".." would write outside the temp folder, into the real build output or elsewhere. Path.Combine returns a rooted second argument unchanged, so I resolve each target with Path.GetFullPath and reject anything outside the folder with an ArgumentException naming the path. Saved PlayerPrefs belong in the playerPrefs argument, not in a seeded PlayerPrefs.txt. The defaults and the given PlayerPrefs are stored after the files are written and would probably overwrite such a file, so I say so in the doc comment.

Examples. Take new TestHost("test", new[] { ("calibration.json", text) }, null). Today there is no way to express it. With the new constructor, StreamingAssets/calibration.json in the temp copy holds text before the Session starts, and the other shipped files are untouched. Passing ("../calibration.json", text) in either list throws ArgumentException before anything starts, instead of writing into the temp root beside the copied folder.

The class summary says the program runs on an empty persistent data folder. That is no longer always true, so I amend it to mention the seeded files.

A test should pin down three things. A replaced StreamingAssets file is what the program sees at start. A seeded persistent file exists under h.PersistentData before the first command. A path escaping the folder throws. Existing tests need no change.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Starts the program through the example host, as its start command does, on fresh copies of
     /// the shipped StreamingAssets and an empty persistent data folder, and drives it with the
-    /// host's typed commands.
+    /// host's typed commands. A test may replace or add StreamingAssets files and place files from
+    /// an earlier run in the persistent data folder before the program starts.
     /// </summary>
     public sealed class TestHost
     {
@@ -19,11 +20,26 @@
         public readonly StringWriter Output = new StringWriter();
 
         public TestHost(string scene, params (string key, string value)[] playerPrefs)
+            : this(scene, Array.Empty<(string, string)>(), Array.Empty<(string, string)>(), playerPrefs)
+        {
+        }
+
+        /// <summary>
+        /// Starts like the other constructor, but first writes each (relative path, text) of
+        /// <paramref name="assets"/> into the copied StreamingAssets, replacing a shipped file of that
+        /// name, and each of <paramref name="saved"/> into the persistent data folder, as a file an
+        /// earlier run left there. Either may be null. PlayerPrefs go in <paramref name="playerPrefs"/>:
+        /// they are stored after these files are written.
+        /// </summary>
+        public TestHost(string scene, (string path, string text)[] assets, (string path, string text)[] saved,
+            params (string key, string value)[] playerPrefs)
         {
             var root = Directory.CreateTempSubdirectory("tangible-").FullName;
             StreamingAssets = Path.Combine(root, "StreamingAssets");
             PersistentData = Path.Combine(root, "PersistentData");
             CopyFolder(Path.Combine(AppContext.BaseDirectory, "StreamingAssets"), StreamingAssets);
+            WriteFiles(StreamingAssets, assets);
+            WriteFiles(PersistentData, saved);
             Engine.StreamingAssetsPath = StreamingAssets;
             Engine.PersistentDataPath = PersistentData;
             // A new process stores GameModeManager's default settings from its static constructor,
@@ -55,5 +71,20 @@
                 File.Copy(file, target);
             }
         }
+
+        static void WriteFiles(string folder, (string path, string text)[] files)
+        {
+            if (files == null)
+                return;
+            var inside = Path.GetFullPath(folder) + Path.DirectorySeparatorChar;
+            foreach (var (path, text) in files)
+            {
+                var target = Path.GetFullPath(Path.Combine(folder, path));
+                if (!target.StartsWith(inside, StringComparison.Ordinal))
+                    throw new ArgumentException($"{path} is not inside {folder}", nameof(files));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.WriteAllText(target, text);
+            }
+        }
     }
 }
